The chest reveal spreads every reward card in a single fan, however many there are. A big chest or a starter pack therefore crowds its cards into the same arc that a three-card chest gets, and the rewards become hard to read at the moment they should stand out. Large reveals should come in several evenly sized groups of at most eight cards, with Continue bringing up the next group and only the last leading on to the new-tank popup or the close. Designers need to tune or switch off the limit. Rewards of eight cards or fewer must look and behave as now.

The reveal treats the whole reward as one layout. UpdateCardPositions passes _cards.Count to UpdateCardTransformMatrices and then walks every entry in _cards, copying a position and a rotation into each card. Nothing between building the cards and fanning them asks how many there are, so three cards and twenty cards take the same route and land in the same fan.

The fan settings describe one fixed shape: cardsAngle, cardsScreenDistance and cardsDepthSpacing are plain values that do not react to the card count. With a fixed angle, more cards probably mean less room for each, so they overlap more and more. Starter packs are sent down the same path as chests, and a pack that covers many tanks is the likeliest way to reach a high count.

Widening the arc is the first alternative the settings suggest, and I reject it. The fan is already fitted to the sequence camera, so a greater width only moves the outer cards towards the screen edge, and a wider angle only bends the arc and tilts the cards more. Shrinking the cards keeps them apart but makes names and amounts smaller, which is the same readability problem in another form. Stacking several arcs above each other needs vertical room that I cannot promise on every aspect ratio.

Dealing the cards in hands avoids all of that. The player sees one comfortable fan, presses Continue, and gets the next one. The layout maths stays as it is, because it already takes a card count as a parameter; it only has to be given the size of the hand instead of the size of the reward. Continue is already the player's way forward, so no new control is needed in the scene.

For the split I want even hands rather than full ones with a remainder. CountHands finds the fewest hands that respect the limit by rounding the division up, and SelectHand takes its boundaries from hand * _cards.Count / _handCount with integer division. Sizes then differ by at most one and never exceed the limit. Filling each hand to the brim would leave nine cards as eight plus a lonely one, which looks like a mistake.

Take nine cards with the default limit of eight. Today all nine are laid out together, since the count passed to the layout is nine. With hands, (9 + 8 - 1) / 8 gives two; the first starts at 0 and holds four cards, the second starts at 4 and holds five. Twenty cards give 27 / 8, so three hands, starting at 0, 6 and 13 with six, seven and seven cards.

A three-card chest shows that the ordinary case is untouched. Three is not above eight, so there is one hand starting at 0 with size three, and UpdateCardPositions reads _cards[0] to _cards[2] against matrices 0 to 2, exactly as it does now. Continue finds that _handIndex + 1 is 1, which is not below a _handCount of 1, and falls through to the same check on _newTanks. Eight cards behave the same way, because the comparison lets the limit itself through.

The matrix list needs its meaning adjusted. It is documented as having one matrix per entry in _cards with the same index, and that stops being true as soon as a reward has more than one hand. I keep the matrices numbered from zero within the hand and add _handStart when picking the card. That leaves the layout ignorant of hands, and it means the first card of every hand is the leftmost and frontmost one. The comments on the list and on the card order have to say so.

Cards outside the current hand must not be drawn, so SelectHand activates those in range and deactivates the rest. I still build every card up front, as OnOpenChest does now, because the new tanks are gathered while the cards are built and the popup at the end should cover the whole reward. It also means closing should still destroy everything through _cards, though I have to check that the teardown walks the full list rather than the visible range.

Resetting the group now happens once per hand, not once per reveal. OnOpenChest currently lays the cards out at time 0.01 and sets the parent's scale to zero in x and y before the chest animation. I move both into SelectHand, along with the explanation of why 0.01 is used instead of 0, so a later hand starts from the same collapsed state as the first. Placing the parent in front of the camera stays in OnOpenChest, since that is needed only once, and so does hiding the group until the chest has opened.

OnChestOpened does two jobs today: it shows the group and starts the scale and fan tweens. Only the second is wanted for a later hand, so I give the tweens their own method, FanHand, and let OnChestOpened activate the parent and call it. The durations, easing and completion handler stay the same for every hand. Because each fan ends in OnCardsFanned, Continue should come back after every hand just as it does after the first, and the button is still disabled at the top of OnContinueClicked, so a double tap cannot skip a hand.

One timing detail deserves a check in the scene. Continue waits for the fan tween, whereas the scale tween has its own duration. If cardScaleDuration is set longer than cardFanDuration, a quick tap could start the next hand while the previous scale tween is still running on the same parent. Both head for Vector3.one, so the end state is right, but the growth could look uneven. The existing values probably keep the scale shorter, and I prefer confirming that to adding tween cancellation here.

The limit is a public field beside the other fan settings, with a default of eight, so a menu already placed in a scene should pick up the behaviour without being touched. Zero or less means a single hand, which gives designers a clear way back to the present look. An empty reward also counts as one hand of size zero, so the division by _handCount is safe. Before any reveal _handCount is zero, and Continue then goes straight past the hand check. Elsewhere, the review popup waits on onFinishOpenChest and the spawn menu reads openingChest; neither hook changes, they simply come later when there are more hands.

A test should pin the boundaries more than the animation. With a limit of eight, eight cards make one hand and Continue leads on at once; nine make hands of four and five, with only the cards in range active, and the first Continue must neither show the popup nor close the menu. Over all the hands of a twenty-card reward, every card should be active exactly once. A limit of zero with nine cards should give a single hand of nine, and a new tank in the first hand should still reach the popup after the last.

@@ -3,8 +3,9 @@
  * and success events from the chest inventory, daily chests and store show the menu and a waiting
  * indicator. On success it builds one card per reward, plays the chest animation through
  * ChestOpenSequence, and then fans the cards out with a tween that recomputes each card's matrix
- * every frame. Continue leads to the new-tank popup when any tank is new, then hides the
- * background, destroys the cards and chest model, and clears openingChest. A starter pack is
+ * every frame. A reward with many cards is dealt as several hands, and Continue brings up the
+ * next one. After the last hand it leads to the new-tank popup when any tank is new, then hides
+ * the background, destroys the cards and chest model, and clears openingChest. A starter pack is
  * turned into chest contents and sent down the same path after half a second.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
 		public float cardsScreenDistance;
 		public float cardsDepthSpacing;
 		public int minCardSpacingSubdivisions;
+		/// <summary>
+		/// The most cards fanned out at once; a larger reward is split into several hands. Zero or
+		/// less keeps every card in a single hand.
+		/// </summary>
+		public int maxCardsPerHand = 8;
 		
 		/// <summary>
 		/// True from the start of a reveal until the background finishes hiding or the menu is
@@ -62,11 +68,24 @@
 		protected float _cardsScreenHeight;
 		
 		/// <summary>
-		/// Holds one matrix per entry in _cards, with the same index; UpdateCardTransformMatrices
-		/// resizes it to match.
+		/// Holds one matrix per card in the current hand, so index 0 belongs to
+		/// _cards[_handStart]; UpdateCardTransformMatrices resizes it to match.
 		/// </summary>
 		protected List<Matrix4x4> _cardTransformMatrices;
+		/// <summary>
+		/// Every card of the reveal, over all hands. Cards outside the current hand are inactive.
+		/// </summary>
 		protected List<ChestOpenCard> _cards;
+		/// <summary>
+		/// How many hands the reveal has, and which one is current, counted from zero.
+		/// </summary>
+		protected int _handCount;
+		protected int _handIndex;
+		/// <summary>
+		/// The range of _cards that makes up the current hand.
+		/// </summary>
+		protected int _handStart;
+		protected int _handSize;
 		/// <summary>
 		/// Filled by OnOpenChest and read by OnContinueClicked to decide whether the new-tank popup
 		/// is shown.
@@ -123,15 +142,21 @@
 		}
 		
 		/// <summary>
-		/// The button is disabled first so a second tap cannot show the popup or close the menu
-		/// twice.
+		/// Deals the next hand while there is one; only the last hand leads on to the popup or the
+		/// close. The button is disabled first so a second tap cannot skip a hand, show the popup
+		/// or close the menu twice.
 		/// </summary>
 		public void OnContinueClicked()
 		{
 			continueButton.enabled = false;
 			tapToContinueText.SetActive(false);
 			
-			if (_newTanks.Count > 0)
+			if (_handIndex + 1 < _handCount)
+			{
+				SelectHand(_handIndex + 1);
+				FanHand();
+			}
+			else if (_newTanks.Count > 0)
 			{
 				newTankPopup.Show(_newTanks, OnClosed);
 			}
@@ -172,7 +197,8 @@
 		
 		/// <summary>
 		/// Cards are added coins first, then gems, then tanks in result order; the list index
-		/// becomes the fan position, so index 0 sits leftmost and frontmost.
+		/// decides the hand and the fan position within it, so the first card of each hand sits
+		/// leftmost and frontmost.
 		/// </summary>
 		protected void OnOpenChest(Chest chest, OpenChestResultChestContents contents)
 		{
@@ -234,14 +260,13 @@
 				}
 			}
 			
-			// Centres the card group in front of the sequence camera at cardsScreenDistance. The
-			// layout uses time 0.01 rather than 0 because at 0 the fan angle is zero and radius =
-			// width / sin(0) gives 0/0.
+			// Centres the card group in front of the sequence camera at cardsScreenDistance.
 			cardsParent.position = sequenceCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, cardsScreenDistance));
-			UpdateCardPositions(cardsParent, 0.01f);
+			
+			_handCount = CountHands(_cards.Count);
+			SelectHand(0);
 			
 			// The group stays collapsed and hidden until the chest model finishes opening.
-			cardsParent.localScale = new Vector3(0f, 0f, 1f);
 			cardsParent.gameObject.SetActive(false);
 			
 			chestOpenSequence.Show(chest, OnChestOpened);
@@ -250,6 +275,15 @@
 		protected void OnPurchaseStarterPack(StoreItemStarterPack starterPack)
 		{
 			StartCoroutine(DelayedShowStarterPack(starterPack));
+		}
+		
+		/// <summary>
+		/// Shows the card group and fans out the first hand, which OnOpenChest has selected.
+		/// </summary>
+		protected void OnChestOpened()
+		{
+			cardsParent.gameObject.SetActive(true);
+			FanHand();
 		}
 		
 		/// <summary>
@@ -257,9 +291,8 @@
 		/// why the layout uses LerpUnclamped; the cards briefly spread wider than cardsAngle before
 		/// settling.
 		/// </summary>
-		protected void OnChestOpened()
-		{
-			cardsParent.gameObject.SetActive(true);
+		protected void FanHand()
+		{
 			Tweening.instance.ScaleTo(cardsParent, cardScaleDuration, Vector3.one, 0f, TweenEasing.Quadratic.EaseOut, false, false);
 			// Fan them out
 			Tweening.instance.CustomAction(cardsParent, cardFanDuration, UpdateCardPositions, 0f, Back.EaseOut, false).SetCompletionHandler(OnCardsFanned);
@@ -280,16 +313,53 @@
 		}
 		
 		/// <summary>
-		/// Recomputes the layout for the tween progress `time` and copies each matrix's translation
-		/// and rotation into the matching card's local transform under cardsParent.
+		/// Returns the fewest hands that keep each one within maxCardsPerHand. A reward without
+		/// cards still counts as one empty hand.
+		/// </summary>
+		protected int CountHands(int cards)
+		{
+			if (maxCardsPerHand <= 0 || cards <= maxCardsPerHand)
+			{
+				return 1;
+			}
+			return (cards + maxCardsPerHand - 1) / maxCardsPerHand;
+		}
+		
+		/// <summary>
+		/// Makes the given hand current, shows only its cards and collapses the group ready for
+		/// FanHand. Hand sizes differ by at most one. Example: 9 cards with a maximum of 8 are
+		/// dealt as 4 and 5.
+		/// </summary>
+		protected void SelectHand(int hand)
+		{
+			_handIndex = hand;
+			_handStart = hand * _cards.Count / _handCount;
+			_handSize = (hand + 1) * _cards.Count / _handCount - _handStart;
+			
+			for (int i = 0; i < _cards.Count; i++)
+			{
+				_cards[i].gameObject.SetActive(i >= _handStart && i < _handStart + _handSize);
+			}
+			
+			// The layout uses time 0.01 rather than 0 because at 0 the fan angle is zero and
+			// radius = width / sin(0) gives 0/0.
+			UpdateCardPositions(cardsParent, 0.01f);
+			cardsParent.localScale = new Vector3(0f, 0f, 1f);
+		}
+		
+		/// <summary>
+		/// Recomputes the current hand's layout for the tween progress `time` and copies each
+		/// matrix's translation and rotation into the matching card's local transform under
+		/// cardsParent.
 		/// </summary>
 		protected void UpdateCardPositions(Transform transform, float time)
 		{
-			UpdateCardTransformMatrices(_cards.Count, time);
-			for (int i = 0; i < _cards.Count; i++)
-			{
-				_cards[i].transform.localPosition = _cardTransformMatrices[i].MultiplyPoint(Vector3.zero);
-				_cards[i].transform.localRotation = _cardTransformMatrices[i].rotation;
+			UpdateCardTransformMatrices(_handSize, time);
+			for (int i = 0; i < _handSize; i++)
+			{
+				Transform cardTransform = _cards[_handStart + i].transform;
+				cardTransform.localPosition = _cardTransformMatrices[i].MultiplyPoint(Vector3.zero);
+				cardTransform.localRotation = _cardTransformMatrices[i].rotation;
 			}
 		}
 
